Objects that face a target, or the camera, snap to the exact rotation every frame. That suits billboards, but a turret, a sign or a character's head swings round instantly when its target jumps, and twitches at every tiny movement. We want two optional per-object settings: how fast the object may turn, in degrees per second, and how far off it may get before it starts to turn. Once it starts, it should finish the turn. An object that has just been enabled should face its target straight away. Existing objects must behave exactly as they do now.

Today the last step of LateUpdate takes the look rotation, multiplies it by the inverted axis rotation and assigns the product straight to base.transform.rotation. Nothing stands between the wanted rotation and the one the object gets, so the object is always fully aligned at the end of every frame in which the directions are usable. For a billboard that is correct. For anything meant to look as if it has weight, it is the whole problem: there is no notion of where the object was a moment ago.

A concrete case shows it. Suppose the object stands at yaw 0 and its target moves so that the wanted yaw is 90. Under the present assignment the next frame shows yaw 90, however short the frame. If the target then drifts so that the wanted yaw is 91, the object moves to 91 as well, and a target that jitters by a degree makes the object jitter with it.

Two settings cover both complaints. m_turnSpeed caps the turn in degrees per second, and m_startAngle is the deviation the object tolerates before it reacts. With a speed of 180 and a frame of 0.02 seconds, the step is 3.6 degrees, so the same jump to yaw 90 shows 3.6 after one frame and 7.2 after two, and takes about half a second in all. With a start angle of 30, a wanted yaw 20 degrees away leaves the object still, while one 40 degrees away sets it turning.

The start angle needs a memory of its own. If I only compared the deviation with the threshold each frame, a turn that began at 40 degrees would stop as soon as it came within 30, and the object would hang permanently off target. So m_turning goes on when the deviation reaches the threshold and goes off only when the wanted rotation has been reached. The object either rests or completes its turn.

I keep the last rotation in m_rotation instead of reading base.transform.rotation back as the starting point. An animation or a parent may alter the transform between two runs of LateUpdate. Today such changes are overwritten by the assignment, and they should still be overwritten. If I started from the transform, an animation that resets the pose each frame would let the object advance one step and no further, so it would never arrive. It also means that a resting object holds its world rotation even when its parent turns.

The other route would be to turn the look direction with a vector step and build the rotation from that. It keeps the up axis tidier during a turn, but for a target directly behind the object the path is ambiguous and may pass over the top, which is wrong for an object meant to turn only about the vertical axis. Quaternion.RotateTowards between two rotations that share a vertical up axis stays on yaw. The cost is that a large turn with pitch in it may roll slightly on the way, and the roll is gone when the turn ends. I accept that.

The defaults have to be inert, because existing scenes and prefabs carry no value for the new fields and will get zero. With m_startAngle at zero, the test angle >= m_startAngle holds even for an angle of zero, and with m_turnSpeed at zero the wanted rotation is taken whole. The greater-or-equal matters: Quaternion.Angle reports zero for very small differences, so a strict comparison would make default objects ignore slow drift that they follow today. Negative values fall into the same branches as zero, so they need no separate check.

The first frame needs care as well. A freshly enabled object has no meaningful previous rotation, and without special handling it would appear in its authored pose and swing into place. OnEnable therefore clears m_hasRotation, and the first usable rotation is taken at once. It also clears m_turning, so that a turn interrupted by disabling does not resume afterwards. An object that was switched off and on again faces its target immediately, and does not sweep round from a stale direction.

Frames with unusable directions still write nothing, as now. m_rotation keeps its value over them, so a turn under way goes on from the same rotation once the direction is usable again. Should the very first frames after enabling be unusable, m_hasRotation stays false and the snap waits for the first good one. When the game is paused through the time scale, the step is zero and an object in the middle of a turn simply stays where it is, which is what I would expect of something moving in game time.

Swapping the target at run time needs no extra code. The wanted rotation jumps, the deviation is measured against m_rotation, and the object turns at its speed or stays put if the new target lies within the start angle. A target that moves round faster than the object can turn keeps it turning with a lag, since m_turning clears only when the remaining angle fits into one step. The header comment promises only the instant behaviour, so it has to describe the settings too, and the comment on skipped frames should say what happens to a turn.

A test should pin down the default first: with both settings at zero, the rotation after each LateUpdate equals the wanted one, including for changes of a small fraction of a degree. Then I would check that one frame at a given speed turns the object by speed times frame time and never past the target, that a deviation below the start angle leaves it still, and that one at or above it is followed to full alignment, not merely back inside the threshold. Last, disabling and enabling in mid-turn should give full alignment on the next usable frame.

@@ -3,6 +3,9 @@
  * camera when none is set, with a second local axis toward world up or an optional up target. The
  * rotation made from the two local axes is inverted and applied after the world look rotation, so
  * those axes line up instead of local Z and Y. Nothing happens while the main camera is null.
+ *
+ * By default the object is aligned at once. It can instead be given a turning speed, and an angle
+ * it may be off before it starts to turn. The first alignment after enabling is always immediate.
  */
 using UnityEngine;
 
@@ -30,6 +33,28 @@
 
 		public bool m_vertical;
 
+		// Degrees per second the object may turn. Zero or less aligns it at once.
+		public float m_turnSpeed;
+
+		// Degrees the object may be off before it starts to turn; it then turns until it is
+		// aligned. Zero or less follows every change.
+		public float m_startAngle;
+
+		// The world rotation written last. Turns go on from here and not from the transform, which
+		// an animation or a parent may have changed since.
+		private Quaternion m_rotation;
+
+		private bool m_hasRotation;
+
+		private bool m_turning;
+
+		private void OnEnable()
+		{
+			// Makes the next alignment immediate, so the object does not swing in from an old pose.
+			m_hasRotation = false;
+			m_turning = false;
+		}
+
 		private Vector3 GetFaceAxis(FaceType type)
 		{
 			// An undefined enum value yields the zero vector.
@@ -56,6 +81,38 @@
 				break;
 			}
 			return result;
+		}
+
+		private void ApplyRotation(Quaternion wanted)
+		{
+			if (!m_hasRotation)
+			{
+				m_rotation = wanted;
+				m_hasRotation = true;
+			}
+			else
+			{
+				float angle = Quaternion.Angle(m_rotation, wanted);
+				// Must hold for an angle of zero too: very small differences are reported as zero.
+				if (angle >= m_startAngle)
+				{
+					m_turning = true;
+				}
+				if (m_turning)
+				{
+					float step = m_turnSpeed * Time.deltaTime;
+					if (m_turnSpeed <= 0f || angle <= step)
+					{
+						m_rotation = wanted;
+						m_turning = false;
+					}
+					else
+					{
+						m_rotation = Quaternion.RotateTowards(m_rotation, wanted, step);
+					}
+				}
+			}
+			base.transform.rotation = m_rotation;
 		}
 
 		private void LateUpdate()
@@ -86,12 +143,12 @@
 				}
 				// Skips the update when the target or up target sits on this object (or, in
 				// vertical mode, straight above it), since near-zero directions give no usable
-				// look rotation.
+				// look rotation. A turn under way goes on from where it stood once they are usable.
 				if (!(vector.sqrMagnitude < 0.001f) && !(up.sqrMagnitude < 0.0001f))
 				{
 					Quaternion quaternion2 = Quaternion.LookRotation(vector, up);
 					quaternion2 *= quaternion;
-					base.transform.rotation = quaternion2;
+					ApplyRotation(quaternion2);
 				}
 			}
 		}
